Every HidingDude behaves exactly the same. It always fires three projectiles at right, up and left of its body, only reacts within 17 units of its focused player, and waits 0.7 to 1.3 seconds between volleys. Level designers cannot make a tight single-shot sentry in one spot and a wide, fast-firing turret in another without copying the class. The volley size, the arc it covers, the reaction range and the pause between volleys should be settable per prefab or placement. The defaults must keep today's behaviour, and the chosen shape should be visible in the editor.

Today the attack is built entirely from literals. In `Update` the timer only starts counting down when `Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 17`. After a volley the next wait is `0.7f + Random.value * 0.6f`. In `DoAttackProjectile` the loop runs `for(int i = 0; i < 3; i++)` and aims each projectile with `Quaternion.Euler(0, 0, 90 * i) * Vector3.right`, transformed into the body's frame. None of these can be changed without editing the class. The class already exposes its wiring (`_Renderer`, `_Animation`, `AttackPivot`, `Audio_Attack`) as public fields that the scene builder fills in, so public tuning fields with defaults are the natural fit. A designer can set them on the prefab, and a script can set them right after `AddComponent`.

I want four knobs: how many projectiles a volley has, the arc in degrees they spread over, the range within which the timer runs, and the lower and upper bound of the pause. The defaults are 3, 180, 17, 0.7 and 1.3, so an unconfigured dude must produce the same numbers as now. I am deliberately not exposing the projectile's own speed, size, grow speed or lifetime. Those are assigned into `NewProjectile` members whose types I can only see for `Size`, and the other three would probably need the fields to match types I have not checked. The four knobs here are all about where and when the dude fires. That is the part that differs between placements.

The direction maths is the only real design work. Now the angles are 0, 90 and 180 measured from local right, which means right, up (away from the surface, given how `Start` rotates the body) and left. I describe a volley as an arc centred on local up, 90 degrees. With N projectiles and an arc S, projectile i sits at 90 − S/2 + i·S/(N−1). For N = 3 and S = 180 the step is 180/2 = 90 and the start is 90 − 90 = 0, giving 0, 90, 180. Those are exactly the current angles, and exact in floating point too, because every value involved is a small multiple of a half. So the default volley is bit-for-bit the same direction as before.

Two edge cases fall out of that formula. With a single projectile, N − 1 is zero, so I special-case it and fire straight out at 90. That is the obvious meaning of "one shot" for a thing clinging to a wall. With a full circle, S = 360, dividing by N − 1 puts the first and last projectiles at −90 and 270, which is the same line, so one direction is doubled and the ring has a gap. For S of 360 or more I divide by N instead, giving evenly spaced slices. For example N = 4, S = 360 gives −90, 0, 90, 180, i.e. down, right, up, left. A narrower example: N = 5, S = 120 gives a step of 30 and angles 30, 60, 90, 120, 150, a fan pointing away from the wall.

I put that calculation in a small private method that returns the local angle for an index. Both the RPC and the editor gizmo need it, and the gizmo runs in edit mode before `Start` has cached `_Transform`. So the helper returns an angle, not a world direction, and each caller applies its own transform. In the RPC that stays `_Transform.TransformDirection(...)` as today. In the gizmo it is the plain `transform`.

Values can come in broken, either from the inspector or from a script. A count of zero or less would make the loop fire nothing while the sound still plays. A negative arc is meaningless. A maximum delay below the minimum would make the random term negative. So in `Start`, right after the pivot renderer is hidden and before the surface probing, I clamp the values. The count becomes at least 1, the arc is clamped to 0–360, the range and minimum delay are kept non-negative, and the maximum delay is raised to at least the minimum. A delay of zero is allowed. The timer then never goes back above zero, so the `else` branch that re-arms `DoAttack` never runs, and after its first volley the dude keeps playing the look animation without firing again.

The delay reset becomes `MinDelay + Random.value * (MaxDelay - MinDelay)`. I keep the `Random.value` form rather than switching to `Random.Range`. That way it still draws exactly one value from Unity's generator per reset, as before, and the shape of the expression is unchanged. With the defaults it is 0.7 + value·(1.3 − 0.7), which is 0.7 + value·0.6 up to float rounding of the difference. That is the same range as now.

The range check becomes `< AttackRange`, so with the default of 17 the condition is identical. The comment above it names the limit explicitly, and I update it to refer to the setting instead of the number. The "once the timer reaches zero it keeps running regardless" part stays true, because the `AttackTimer <= 0 ||` half of the condition is untouched.

Networking needs a moment's thought. The owner sends only the pivot position and a seed through `DoAttackProjectile`. Every client then runs the loop itself using its own copy of `ProjectileCount` and `SpreadAngle`. I am not changing the RPC signature or what `OnPhotonSerializeView` writes, so nothing on the wire changes. The consequence is that the volley shape must be configured identically on every client. That holds when it is set on the prefab or the scene instance, and it holds for the scene builder, which probably configures the object the same way wherever it runs. Each client also runs the same clamping in its own `Start`, so they agree on the sanitised values. Range and delays are only read on the owner, so they cannot diverge visibly.

The loop header and the aiming line sit a few lines apart inside the RPC. I change the loop bound to `ProjectileCount` and replace the "Angles 0, 90 and 180" comment. That comment is only true for the default now, so the new one explains that angles are measured from local right and that 90 points away from the surface. The colour, speed, size, grow speed and lifetime assignments around them stay as they are. The class summary says "fires three projectiles", which becomes false for configured dudes, so I reword it to "a volley of projectiles". The `// Next delay is between 0.7 and 1.3 seconds.` comment also gets reworded to point at the two bounds.

For tuning I add `OnDrawGizmosSelected`. It draws a wire sphere of radius `AttackRange` at the dude and a short ray from the pivot along each volley direction. The range check uses `Vector2.Distance`, so the real trigger area is a circle in the x/y plane. The sphere's outline seen from the game camera is exactly that circle, which is good enough for placing enemies. In edit mode the body has not yet snapped to its surface, because that happens in `Start`. The rays show the arc relative to the current rotation, which is what the designer sets up anyway. `AttackPivot` may be unassigned while someone is building a prefab, so the gizmo falls back to the body position rather than throwing in the editor. The gizmo reads the unclamped fields. A count of zero just draws no rays, which is harmless.

What stays the same for callers: the scene builder adds the component and assigns `_Animation`, `_Renderer`, `AttackPivot` and `Audio_Attack`, and all of those keep their names and types. The existing check that every spawned projectile starts at `AttackPivot.position` still holds, because the spawn position is still `start`, the RPC argument. Without setting anything, a dude still spawns three projectiles per volley.

Tests should pin down the defaults first. A freshly built dude should spawn three projectiles whose directions are the body's local right, up and left, and fire only when the player is under 17 units away. Then they should cover the new shapes. A count of 1 should give one projectile along local up. A count of 5 with an arc of 120 should give directions at 30° steps from 30 to 150. A count of 4 with an arc of 360 should give four distinct directions 90° apart with no duplicate. A count of 0 set before `Start` should still fire one. A range of 5 with the player at 10 units should never fire, and moving the player inside it should.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that snaps onto a nearby surface, then periodically fires three projectiles while its
-/// focused player is close.
+/// Enemy that snaps onto a nearby surface, then periodically fires a volley of projectiles while
+/// its focused player is close. Volley size, spread, range and pause are configurable.
 /// </summary>
 public class HidingDude : MonoBehaviour
 {
@@ -24,6 +24,20 @@
 
 	public AudioSource Audio_Attack;
 
+	// Number of projectiles in one volley.
+	public int ProjectileCount = 3;
+
+	// Arc in degrees that the volley covers, centred on the body's local up. 360 or more spreads
+	// the projectiles evenly around a full circle.
+	public float SpreadAngle = 180;
+
+	// The attack timer only counts down while the focused player is closer than this.
+	public float AttackRange = 17;
+
+	// Bounds in seconds for the random pause between two volleys.
+	public float MinDelay = 0.7f;
+	public float MaxDelay = 1.3f;
+
 
 
 
@@ -41,6 +55,14 @@
 		_Animation["look"].speed = 2.3f;
 
 		AttackPivot.GetComponent<Renderer>().enabled = false;
+
+		// Keeps values set on the prefab or by script usable: at least one projectile, an arc no
+		// wider than a full circle, and a pause range that is not negative or inverted.
+		ProjectileCount = Mathf.Max(1, ProjectileCount);
+		SpreadAngle = Mathf.Clamp(SpreadAngle, 0, 360);
+		AttackRange = Mathf.Max(0, AttackRange);
+		MinDelay = Mathf.Max(0, MinDelay);
+		MaxDelay = Mathf.Max(MinDelay, MaxDelay);
 
 		// Probes up, down, left, then right within 1 unit. The first hit wins, and the body is
 		// rotated to face away from that surface while z is kept. With no hit it stays where it
@@ -74,9 +96,9 @@
 		{
 			AnimState = 0;
 
-			// Counting down only starts within 17 units of the focused player. Once the timer
-			// reaches zero it keeps running regardless, so a started attack always finishes.
-			if(AttackTimer <= 0 || Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 17)
+			// Counting down only starts within AttackRange units of the focused player. Once the
+			// timer reaches zero it keeps running regardless, so a started attack always finishes.
+			if(AttackTimer <= 0 || Vector2.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < AttackRange)
 			{
 				AttackTimer = AttackTimer - Time.deltaTime;
 			}
@@ -96,8 +118,8 @@
 				}
 				if(AttackTimer <= -0.4f)
 				{
-					// Next delay is between 0.7 and 1.3 seconds.
-					AttackTimer = 0.7f + Random.value * 0.6f;
+					// Next delay is between MinDelay and MaxDelay seconds.
+					AttackTimer = MinDelay + Random.value * (MaxDelay - MinDelay);
 				}
 			}
 			else
@@ -128,13 +150,14 @@
 		Audio_Attack.Play();
 
 		Random.InitState(rnd);
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < ProjectileCount; i++)
 		{
 			GameObject ObjectNew = Instantiate(Resources.Load("NewProjectile"), start, Quaternion.identity) as GameObject;
 			NewProjectile _NewProjectile = ObjectNew.GetComponent<NewProjectile>();
 			_NewProjectile._Color = Color.Lerp(_EnemyVars._Renderer_DefaultColor, Color.white, 0.5f);
-			// Angles 0, 90 and 180 give local right, up and left relative to the body's rotation.
-			_NewProjectile.Dir = _Transform.TransformDirection(Quaternion.Euler(0, 0, 90 * i) * Vector3.right);
+			// Angles are measured from local right relative to the body's rotation, so 90 points
+			// straight away from the surface.
+			_NewProjectile.Dir = _Transform.TransformDirection(Quaternion.Euler(0, 0, GetVolleyAngle(i)) * Vector3.right);
 			_NewProjectile.Speed = 14;
 			_NewProjectile.Size = 1.5f;
 			_NewProjectile.GrowSpeed = 5;
@@ -146,6 +169,40 @@
 
 
 
+	// Local angle in degrees of projectile Index, measured from local right. A single projectile
+	// goes straight out at 90; more are spaced evenly across SpreadAngle around that direction.
+	float GetVolleyAngle(int Index)
+	{
+		if(ProjectileCount <= 1)
+		{
+			return 90;
+		}
+		// A full circle would put the first and last projectile on the same line, so it is cut
+		// into equal slices instead.
+		float Step = SpreadAngle >= 360 ? 360f / ProjectileCount : SpreadAngle / (ProjectileCount - 1);
+		return 90 - SpreadAngle * 0.5f + Step * Index;
+	}
+
+
+
+	// Shows the attack range and the volley directions in the editor so a placement can be tuned
+	// without running the game.
+	void OnDrawGizmosSelected()
+	{
+		Transform Body = transform;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(Body.position, AttackRange);
+
+		Vector3 Origin = AttackPivot != null ? AttackPivot.position : Body.position;
+		Gizmos.color = Color.red;
+		for(int i = 0; i < ProjectileCount; i++)
+		{
+			Gizmos.DrawRay(Origin, Body.TransformDirection(Quaternion.Euler(0, 0, GetVolleyAngle(i)) * Vector3.right) * 2);
+		}
+	}
+
+
+
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
 		// Skips serialization until Start has cached the transform.
